Let menus label their groups. Today a separator can only be a thin line: if it is given header text, that text is silently ignored, so a long menu or combo box list has no way to say what the items under a divider have in common.

A separator with header text should appear as a section heading: a row of normal height showing the text, visually muted, and never highlighted under the mouse. A heading with no items directly beneath it should take no space. Separators without text, and ordinary items, must look and behave as they do now.

The body row set knows two kinds of row. Anything that is a SimpleMenuSeparator gets the short height, the separator style unless it is disabled, and a single drawn cell across all four columns; everything else is an item. The separator branch in GetCellContent returns the icon renderer for column 0 and a left-spanned marker for the other columns, and it never looks at Header. Yet r.Header is reachable on every row, because a separator sits in the same list of SimpleMenuItem. So a caller can give a separator a text today, and nothing comes of it.

That makes the separator the natural carrier for a heading. The list type stays the same, the constructor signature stays the same, and a caller opts in by setting a property that already exists. The alternative is a dedicated heading class, but that would need another file, and every place that already tests for SimpleMenuSeparator would have to learn about it. A disabled item used as a fake heading is possible even now, but it looks exactly like a command that happens to be unavailable, which is the wrong message.

I treat a separator as a heading only when its Header is a string with something other than whitespace in it. A null header, an empty string or a few blanks leave it a plain line, so a separator whose text is blank does not turn into a tall empty row. Using "as string" keeps the test valid whether Header is declared as a string or as something wider, and a header that is not text simply keeps the line.

The heading text goes into column 1, the text column, rather than across all four the way the line does. Spanning looks tempting because the separator already does it, but the columns grow to their widest content, and a long spanned text starting in the icon column might widen that column; I would have to check how the table measures it. In column 1 the heading is measured like any item text and lines up with the items below. It also suits the combo box, where every column but the text one collapses.

The other three cells of a heading are returned as empty and not spanned. I must not leave the left-spanned marker there, since no cell in a heading row spans anything. The heading branch therefore comes before the separator branch and returns for every column, which also means the line renderer is not used on a heading row. A caller who wants a line above a heading puts a plain separator in front of it.

Callers build this data source from a list named shownItems, so probably some items are filtered out before they arrive. That raises the one awkward case: a heading whose items are all hidden. A label with nothing under it is worse than no label, so such a heading should take no room. I define the section as running to the next separator of either kind or to the end of the list, which means a heading has items exactly when the very next row exists and is not a separator. Disabled items count, because they are still shown.

I don't want to drop the row from the list to achieve this. Row numbers here are indexes into the list the caller supplied, and the caller takes RowSets[1] and probably maps a row back to its item by that index. Removing a row inside the row set would shift every later one. Giving the row height zero and empty cells keeps the numbering intact, and because its text is not returned either, an unseen heading cannot widen the text column.

Height is decided in two places at present: the constructor sums TableHeight with its own copy of the separator test, and GetRowHeight repeats it. With three possible results instead of two, those copies would be easy to get out of step, and the pop-up would then be taller or shorter than its rows. I put the decision in one private method that takes the item height as an argument. The constructor passes defaultRowHeight and GetRowHeight passes DefaultRowHeight, so each still uses the value it uses now.

A concrete case, assuming rounding leaves 22 and 8 unchanged: a heading "Export" followed by two items. Under the present lines the heading is just a line, the heights are 8, 22 and 22, and TableHeight is 52. Under the new lines the heights are 22, 22 and 22, TableHeight is 66, and GetCellContent for row 0, column 1 returns the text "Export" where it now returns the left-spanned marker.

The other case is one item followed by the heading "Export" at the end of the list. Today that gives 22 plus 8, so 30, with a line at the bottom. Afterwards the heading measures 0, the total is 22, and all four of its cells are empty. The example in the comment, three items and one separator without text, still comes to 74, because neither kind of row takes a new path there.

For the look, I give headings their own style using the same theme brush as the separator line, on a transparent background. That ties the heading visually to the dividers and sets it apart from the greyed disabled style. I set no padding and no horizontal fill, just as the disabled style sets none, so the heading text should sit where item text sits. The disabled check still comes first in GetCellStyle, so a disabled heading gets the disabled style, consistent with what a disabled separator gets.

Highlighting needs no new logic. CanHighlightRowOnMouseOver already refuses every SimpleMenuSeparator, and a heading is still one. That is worth a short comment, though, because a row of full height with text in it looks like something that ought to highlight, and someone could later narrow that test without noticing. Whether a click on a heading is ignored depends on the menu itself; it probably treats it like a click on any separator, and that should be checked.

There is one change an existing caller could notice: a separator that already carries a non-blank text will now show it. That is the purpose of the work, but it is worth checking whether SimpleMenuSeparator assigns a header of its own by default, since then every line would become a heading. I should also confirm that the table tolerates a body row of height zero; the header row set is already described as zero-height, which is encouraging but not the same thing.

Tests should pin down the heights and cells for the two lists above, and that TableHeight equals the sum of GetRowHeight over all rows for a list mixing items, plain separators and headings. They should cover a null, an empty and a blank header keeping the spanned line at the short height, two headings in a row where only the second has items, and a heading directly followed by a plain separator. Finally, a heading row must refuse to highlight, and the item after an unseen heading must still answer at its own index.

@@ -1,7 +1,9 @@
 /*
  * Supplies the table behind a menu pop-up: four columns (icon, text, shortcut, submenu arrow), a
  * zero-height header and one body row per SimpleMenuItem. Separator rows are shorter and their one
- * cell spans all four columns. Disabled items get a greyed style and never highlight under the
+ * cell spans all four columns. A separator with header text is a section heading instead: a row of
+ * normal height with the text in the text column, or of no height when no item follows it directly.
+ * Headings and separators never highlight. Disabled items get a greyed style and never highlight under the
  * mouse. For a combo box, every column but the text one collapses so the list is as wide as the
  * box. MenuRightArrowImage draws the arrow cell of items that have subitems.
  */
@@ -17,6 +19,12 @@
         private RowSet[] rowSets;
         internal override RowSet[] RowSets => this.rowSets;
         internal override ColumnSet ColumnSet => this.columnSet;
+        /// <summary>
+        /// Builds the columns and rows for the given items. Row numbers of the body row set are
+        /// indexes into contextMenuItems. A SimpleMenuSeparator whose Header is a non-blank string
+        /// is shown as the heading of the items that follow it, up to the next separator or
+        /// heading; any other SimpleMenuSeparator is shown as a line.
+        /// </summary>
         internal MenuTableDataSource(List<SimpleMenuItem> contextMenuItems, MenuType menuType, object sender) {
             // Normal item row height, 22 rounded to whole pixels.
             double height = SimpleGraphicsInterface.RoundToExactPixelsY(22);
@@ -55,22 +63,23 @@
             List<SimpleMenuItem> rows;
             CellStyle separatorStyle;
             CellStyle disabledStyle;
+            // Used for separators that carry a text, see IsHeading.
+            CellStyle headingStyle;
             double separatorRowHeight = SimpleGraphicsInterface.RoundToExactPixelsY(8);
             internal BodyRowSet(List<SimpleMenuItem> rows, double defaultRowHeight)
                 : base(defaultRowHeight) {
                 this.rows = rows;
                 this.separatorStyle = new CellStyle { LeftPadding = 4, RightPadding = 4, FillHorizontal = true, ForegroundPen = new Pen(Theme.Current.TabHoverForegroundBrush, .5), BackgroundColor = SColors.Transparent };
                 this.disabledStyle = new CellStyle {ForegroundPen = new Pen(Theme.Current.DisabledControlForegroundBrush, .5), BackgroundColor = SColors.Transparent, IsEnabled = false};
+                // Headings share the brush of the separator line. Like the disabled style they set no
+                // padding of their own, so the text lines up with the items below.
+                this.headingStyle = new CellStyle { ForegroundPen = new Pen(Theme.Current.TabHoverForegroundBrush, .5), BackgroundColor = SColors.Transparent };
                 // Total height is summed per row: three items and one separator give 3 × 22 + 8 =
-                // 74 when rounding leaves 22 and 8 unchanged.
+                // 74 when rounding leaves 22 and 8 unchanged. A heading above two items gives
+                // 3 × 22 = 66, and a heading without items adds nothing.
                 this.TableHeight = 0;
                 for (int i = 0; i < rows.Count; ++i) {
-                    if (rows[i] is SimpleMenuSeparator) {
-                        this.TableHeight += this.separatorRowHeight;
-                    }
-                    else {
-                        this.TableHeight += defaultRowHeight;
-                    }
+                    this.TableHeight += this.MeasureRowHeight(i, defaultRowHeight);
                 }
             }
             internal override int RowCount {
@@ -80,8 +89,17 @@
             }
             internal override CellContent GetCellContent(int row, int column) {
                 SimpleMenuItem r = this.rows[row];
-                // A separator's first cell carries its renderer and spans all four columns; cells
-                // 1 to 3 are marked as covered from the left.
+                // A heading has its text in the text column only, so it is measured and aligned like
+                // item text. Without items below it even the text is left out, so that an unseen
+                // heading cannot widen the column.
+                if (this.IsHeading(row)) {
+                    if (column == 1 && this.HeadingHasItems(row)) {
+                        return new CellContent(CellContent.ContentType.Text, r.Header);
+                    }
+                    return CellContent.EmptyNotSpanned;
+                }
+                // A plain separator's first cell carries its renderer and spans all four columns;
+                // cells 1 to 3 are marked as covered from the left.
                 if (r is SimpleMenuSeparator) {
                     if (column == 0) {
                         return new CellContent(CellContent.ContentType.DynamicImage, r.IconImageRenderer) { colspan = 4 };
@@ -125,6 +143,9 @@
                 if (!r.IsEnabled) {
                     return this.disabledStyle;
                 }
+                if (this.IsHeading(row)) {
+                    return this.headingStyle;
+                }
                 if (r is SimpleMenuSeparator) {
                     return this.separatorStyle;
                 }
@@ -132,20 +153,51 @@
                 return null;
             }
             /// <summary>
-            /// Heights differ between items and separators, so each row is asked for its own.
+            /// Heights differ between items, separators and headings without items, so each row is
+            /// asked for its own.
             /// </summary>
             internal override bool FixedRowHeight => false;
             internal override double GetRowHeight(int row) {
+                return this.MeasureRowHeight(row, DefaultRowHeight);
+            }
+            /// <summary>
+            /// The one place that decides how high a row is, shared by GetRowHeight and the sum in
+            /// the constructor so that the table height always matches its rows.
+            /// </summary>
+            private double MeasureRowHeight(int row, double itemRowHeight) {
+                if (this.IsHeading(row)) {
+                    // The row stays in the table with no height instead of being removed, because
+                    // row numbers have to match the list of items.
+                    return this.HeadingHasItems(row) ? itemRowHeight : 0;
+                }
+                if (this.rows[row] is SimpleMenuSeparator) {
+                    return this.separatorRowHeight;
+                }
+                return itemRowHeight;
+            }
+            /// <summary>
+            /// A separator with a text is a heading. A missing or blank text leaves it a plain
+            /// separator line.
+            /// </summary>
+            private bool IsHeading(int row) {
                 SimpleMenuItem r = this.rows[row];
-                if (r is SimpleMenuSeparator) {
-                    return this.separatorRowHeight;
-                }
-                return DefaultRowHeight;
+                return r is SimpleMenuSeparator && !string.IsNullOrWhiteSpace(r.Header as string);
+            }
+            /// <summary>
+            /// The section of a heading ends at the next separator or heading, or at the end of the
+            /// list, so it has items exactly when the next row is one. Disabled items count, as they
+            /// are shown too.
+            /// </summary>
+            private bool HeadingHasItems(int headingRow) {
+                int nextRow = headingRow + 1;
+                return nextRow < this.rows.Count && !(this.rows[nextRow] is SimpleMenuSeparator);
             }
             internal override bool CanHighlightRowOnMouseOver(int row) {
                 // Rows outside the list are never highlighted.
                 if (row >= 0 && row < this.rows.Count) {
                     SimpleMenuItem r = this.rows[row];
+                    // Headings are separators as well, so this keeps them from highlighting although
+                    // they are as high as an item and show a text.
                     return !(r is SimpleMenuSeparator) && r.IsEnabled;
                 }
                 return false;
